The volume claim settings for the registry, and for the jobservice job log and scan data exports, only cover size and storage class. Someone who runs several registry or jobservice replicas across nodes needs those volumes mounted ReadWriteMany, and the model has nowhere to say so. Please let each of these three claims carry an optional access mode under the YAML key `accessMode`, as free text like the existing settings. Claims that do not set it must not gain a new key in the written YAML. The database, redis and trivy claims stay as they are. Keep the type descriptions accurate.

These classes are a typed picture of a values document, and a key without a member has no place in it. The summary on Registry states that the type maps only "size" and "storageClass", and the summaries on JobLog and ScanDataExports speak of the same two settings. A caller can therefore choose how large a volume is and which class provides it, but not how it may be mounted. That is the whole cause of the gap: nothing computes a wrong result, the model simply stops one setting short.

The missing setting matters most for these three claims. Registry and jobservice are the components where several replicas may want the same volume, and a Kubernetes volume claimed as ReadWriteOnce can be mounted read-write by a single node only. Replicas that land on different nodes need ReadWriteMany. Database, redis and trivy probably keep a volume per instance, so a shared mode buys them little. I leave them out and say so in the summary of PersistentVolumeClaim, so that the difference reads as a choice and not as an oversight.

Take a registry mapping with size 50Gi and accessMode ReadWriteMany. Today the second key matches no member of Registry. YamlDotNet raises an error on an unmatched key by default, and a deserializer told to ignore such keys drops it silently, so the mode is lost either way. With an AccessMode member bound to "accessMode", the same mapping loads with AccessMode equal to "ReadWriteMany", and writing the object produces accessMode: ReadWriteMany again.

The other example is a job log claim with only a size of 1Gi. AccessMode is then null, and here a plain alias would not be enough. A serializer that keeps nulls would start to write accessMode with an empty value for every claim that never asked for one, and whatever reads the document could take that as an override of its own default. I set OmitNull on this one member, which takes precedence over the serializer's general setting. The 1Gi claim gains no accessMode key, and the default mode of the consumer still applies.

I keep the type as a nullable string. The summaries on JobLog and ScanDataExports already describe size and storage class as unchecked strings, and an access mode fits that convention. An enum would catch a typo earlier, but it would also tie the model to a fixed set of modes and make one setting stricter than its neighbours. The cluster validates the value anyway. The cost is that a misspelt mode travels through this model unnoticed, exactly as a misspelt storage class does.

A common base class for the claims is tempting, since the three new members are nearly identical. I decide against it: the file gives each claim its own flat type with its own documentation, and a base shared by all of them would hand the setting to the claims I mean to leave alone. A single access mode on PersistentVolumeClaim itself would be shorter still, but it would sit at a level where the document expects component names, and it could not give the job log and the scan data exports different modes.

Existing callers should notice nothing. HarborValues holds the whole block as a nullable PersistentVolumeClaim, and that property keeps its type. The new members are optional and start as null, so object initialisers that set only size or storage class still compile. I place AccessMode first in each class, so when it is set its key probably comes out ahead of the others, which carries no meaning in a YAML mapping. Three summaries become false or incomplete with the new member and need rewording, including the remark on Registry about documentation that mentions Database, which should now point at the size and storage class members only.

A test should pin down both directions for each of the three types: a document with accessMode ReadWriteMany loads into AccessMode and is written back under that exact key. It should also serialize a claim with no access mode, using a serializer that preserves nulls, and check that the text contains no accessMode at all. That second case matters most, because it protects every configuration that exists today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Harbor volume claims, one for each component. Every entry is optional, and a missing component
-/// leaves its entry null.
+/// leaves its entry null. The registry and jobservice claims can also set an access mode, because
+/// replicas of those components may share a volume. The database, redis and trivy claims cannot.
 /// </summary>
 public class PersistentVolumeClaim
 {
@@ -50,11 +51,23 @@
     public Trivy? Trivy { get; set; }
 }
 /// <summary>
-/// Registry storage. The member docs mention Database, but this type maps only the "size" and
-/// "storageClass" keys under "registry".
+/// Registry storage. The size and storage class docs mention Database, but this type maps only the
+/// "accessMode", "size" and "storageClass" keys under "registry".
 /// </summary>
 public class Registry
 {
+    /// <summary>
+    /// Gets or sets the access mode for the Registry PersistentVolumeClaim, such as ReadWriteOnce.
+    /// </summary>
+    /// <remarks>
+    /// Registry replicas on different nodes need ReadWriteMany to share the volume. A null value is
+    /// left out of the written YAML.
+    /// </remarks>
+    /// <value>
+    /// The access mode for the Registry.
+    /// </value>
+    [YamlMember(Alias = "accessMode", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    public string? AccessMode { get; set; }
     /// <summary>
     /// Gets or sets the storage size for the Database in the Harbor PersistentVolumeClaim.
     /// </summary>
@@ -95,11 +108,23 @@
     public ScanDataExports? scanDataExports { get; set; }
 }
 /// <summary>
-/// Size and storage class are both unchecked strings.
+/// Access mode, size and storage class are all unchecked strings.
 /// </summary>
 public class JobLog
 {
     /// <summary>
+    /// Gets or sets the access mode for the JobLog PersistentVolumeClaim, such as ReadWriteOnce.
+    /// </summary>
+    /// <remarks>
+    /// Jobservice replicas on different nodes need ReadWriteMany to share the volume. A null value is
+    /// left out of the written YAML.
+    /// </remarks>
+    /// <value>
+    /// The access mode for the JobLog.
+    /// </value>
+    [YamlMember(Alias = "accessMode", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    public string? AccessMode { get; set; }
+    /// <summary>
     /// Gets or sets the storage size for the JobLog in the Harbor PersistentVolumeClaim.
     /// </summary>
     /// <value>
@@ -117,11 +142,23 @@
     public string? StorageClass { get; set; }
 }
 /// <summary>
-/// Size and storage class are both unchecked strings.
+/// Access mode, size and storage class are all unchecked strings.
 /// </summary>
 public class ScanDataExports
 {
     /// <summary>
+    /// Gets or sets the access mode for the ScanDataExports PersistentVolumeClaim, such as ReadWriteOnce.
+    /// </summary>
+    /// <remarks>
+    /// Jobservice replicas on different nodes need ReadWriteMany to share the volume. A null value is
+    /// left out of the written YAML.
+    /// </remarks>
+    /// <value>
+    /// The access mode for the ScanDataExports.
+    /// </value>
+    [YamlMember(Alias = "accessMode", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    public string? AccessMode { get; set; }
+    /// <summary>
     /// Gets or sets the storage size for the ScanDataExports in the Harbor PersistentVolumeClaim.
     /// </summary>
     /// <value>
